The tier information panel always formats reward amounts the same way: coins shortened, credits precise. A screen hosting the panel cannot ask for anything else. Let it choose the text mode for individual reward types, with panels that ask for nothing looking as they do today.

InitializeRewards hands TierRewardsController the static RewardsTextModesSettings map, whatever the host wants. Coins are shortened, credits are precise, and any other reward type has no entry. Parameters carries the city, the session, the tier and the reward size, but nothing about formatting. A host with room for full coin amounts therefore has no way to request them, and neither does one that wants a mode for a type missing from the map.

I want an optional TextModesOverrides on Parameters, applied entry by entry over the defaults. Letting the host supply a whole replacement map would be shorter, but changing one type would then mean repeating every other entry, and a forgotten one would silently drop out. The merge has to work on a fresh copy. RewardsTextModesSettings is static, so writing into it would carry one panel's choice over to every later panel. Typing the option as IReadOnlyDictionary makes it plain that the panel only reads what it is given.

With no overrides, RewardType.Coins maps to TextModes.Shortened today and still does, because the copy holds the same entries. With an override of RewardType.Coins to TextModes.Precise, the table receives Precise for coins, while RewardType.Credits stays Precise from the defaults. An override for a type without a default entry simply adds one; whether the rewards table makes use of that entry is up to TierRewardsController and still has to be checked. An empty override map behaves like none at all.

CityTiersInformationController already builds these Parameters, and it keeps compiling and gets the same modes, since an unset field is null and the merge is skipped. The comments that call the map fixed, or say the values are only passed on, need to change too. A test should pin down three things: the default modes when nothing is set, a single override leaving the other entries alone, and a second panel without overrides still getting the defaults after a first one used them.

@@ -1,7 +1,7 @@
 /*
  * Builds a city tier's information panel out of two child controllers, both created during
  * initialization. InitializeRewards puts a rewards table controller on Canvas, passing it the
- * tier, reward size and a fixed text-mode map. It asks for a turn-in bonus only in user inventory
+ * tier, reward size and an adjustable text-mode map. It asks for a turn-in bonus only in user inventory
  * mode. InitializeRewardsCompletion then chooses a tournament or regular completion controller
  * from the city's tournament flag and places it in the supplied placeholder node. Apart from the
  * constructor's fields the controller keeps no state, and its start, stop and dispose hooks are
@@ -34,8 +34,8 @@
     public class TierInformationController : ControllerBase
     {
         /// <summary>
-        /// Apart from building the city facade, these values are only passed on to the child
-        /// controllers.
+        /// Apart from building the city facade and adjusting the text modes, these values are only
+        /// passed on to the child controllers.
         /// </summary>
         public class Parameters
         {
@@ -49,11 +49,15 @@
             /// </summary>
             public ContainerNode CompletionViewPlaceholder;
             public ITier Tier;
+            /// <summary>
+            /// Optional text modes that replace or extend the defaults for single reward types.
+            /// </summary>
+            public IReadOnlyDictionary<RewardType, TextModes> TextModesOverrides;
         }
         
         /// <summary>
-        /// Coin rewards are shown shortened, while credit rewards are shown precisely. Any other
-        /// reward type has no entry here.
+        /// By default coin rewards are shown shortened, while credit rewards are shown precisely.
+        /// Any other reward type has no entry here.
         /// </summary>
         private static readonly Dictionary<RewardType, TextModes> RewardsTextModesSettings = new Dictionary<RewardType, TextModes>
         {
@@ -88,11 +92,21 @@
 
         private void InitializeRewards()
         {
+            // The defaults are shared by all panels, so the overrides go into a copy.
+            var textModes = new Dictionary<RewardType, TextModes>(RewardsTextModesSettings);
+            if (_parameters.TextModesOverrides != null)
+            {
+                foreach (var textModeOverride in _parameters.TextModesOverrides)
+                {
+                    textModes[textModeOverride.Key] = textModeOverride.Value;
+                }
+            }
+
             var parameters = new TierRewardsController.Parameters
             {
                 CityId = _parameters.CityId,
                 RewardSize = _parameters.RewardSize,
-                TextModesSettings = RewardsTextModesSettings,
+                TextModesSettings = textModes,
                 CurrentCollectionTier = _parameters.CurrentCollectionTier,
                 Tier = _parameters.Tier,
                 WithTurnInBonus = _inventoryInfo.Mode == InventoryMode.User,
